Looping over a job queue with foreach is fragile. Every loop shares one cursor stored in the queue. A loop that deletes, retries or moves the job it is looking at stops after that job. A nested loop over the same queue leaves the outer loop on a null cursor, so the outer loop throws. Exchanged and cleared jobs also keep their old links and owner.

Each foreach should walk its own stable view of the queue. It should be safe to nest and should survive jobs leaving the queue during the loop. A job that has already left should never be handed back.

Today the queue is its own enumerator. GetEnumerator calls Reset, which builds a placeholder Job at level -1 whose next is head, and then returns the queue itself. MoveNext advances with current = current.next and stops when that is null. So the cursor is one protected field per queue, and it walks the live linked list through the jobs' own next pointers. Both facts cause trouble.

The first problem is that the cursor follows live links. dequeue and isolate both set the removed job's next to null before they return. Take a queue holding A, B and C and a loop that calls delete on each job it reaches. GetEnumerator points the placeholder at A, and the first MoveNext lands on A. delete isolates A, which goes through dequeue because A is the head, and that clears A.next. The next MoveNext reads A.next, gets null and returns false. Only A is deleted and B and C stay queued, although the loop looked like it would empty the queue. Retrying jobs behaves the same way, because that code isolates a job and enqueues it on another queue; the loop ends after the first job it moves.

The second problem is that the cursor is shared. Nest two loops over the same queue holding A and B. The inner foreach calls GetEnumerator, which resets the one cursor and runs it until current is null. The outer loop's next MoveNext then evaluates current.next with current null and throws a NullReferenceException. Two threads enumerating the same queue would likewise move each other's position, and MoveNext does not take the lock at all.

I want each GetEnumerator call to return a separate object with its own position. I also want that object to work over a snapshot taken under the queue's lock, not over the live next pointers. A snapshot makes removal during the loop harmless, because the order of the remaining jobs no longer depends on the links of the job just removed.

A plain snapshot would still hand back jobs that left the queue after the snapshot was taken. A loop could then touch a job that another queue now owns, or one already freed by delete. So the enumerator checks, as it reaches each entry, that the job's queue field still points at this queue, and passes over it otherwise. The check is done under the queue's lock so it agrees with concurrent enqueue, isolate and dequeue calls, which all set or clear that field inside the lock.

I considered one alternative that the code itself suggests. I could keep walking live links and add a modification counter that throws when the list changes, as the framework collections do. That would turn the silent early stop into an exception. Deleting while iterating is probably exactly what the completed and failed queues are used for, though, so throwing would break reasonable loops instead of supporting them. I also considered keeping the shared cursor and making MoveNext tolerate a null current. That would remove the exception in the nested case but leave the outer loop ending early, so it only hides the fault.

The ownership check only works if every path that takes a job out of the list clears its owner. dequeue and isolate do. exchange does not: it points newJob at oldJob's neighbours and calls oldJob.free(), but leaves oldJob's previous, next and queue as they were. clear does the same for every node it frees. To keep the skip rule honest, exchange now clears oldJob's links and owner before freeing it. clear does the same for each head before calling free, after it has already saved head.next.

delete already calls free on a job whose links and owner isolate has cleared, so free must cope with that state. Clearing them in clear and exchange as well should therefore be safe, though that is inferred and not read from free itself. In clear the saved next pointer is read before the node's links are dropped, so the walk down the list is unchanged.

For the snapshot I am adding a public toArray on the queue. It walks from head under the lock and returns the jobs head first. It collects into an ArrayList and converts at the end instead of sizing an array from size, so the copy stays correct even if size and the real list length ever disagree. The method is also useful on its own to any caller that wants a consistent copy of a queue without holding the lock for a long loop.

The enumerator is a private nested class with its owner, the array and an index starting at -1. MoveNext advances the index and skips entries whose owner has changed, returning false once the index passes the end. It keeps returning false after that. Current throws InvalidOperationException when the index is not on a job, as framework enumerators do. Today's Current instead returns the placeholder before the first MoveNext, which no foreach ever observes. Reset rewinds to the start of the same snapshot instead of taking a new one, which matches the IEnumerator contract of returning to the initial position.

Compatibility matters here. The class still implements IEnumerator, and its public Current, MoveNext and Reset stay exactly as they are, along with the protected current field. Any code driving the queue's own cursor by hand keeps working. The queue is Serializable and saved with projects, so I add no field to it: the new enumerator is created on demand and never stored, and the saved format does not change. Code that loops over arrays of queues is unaffected. The isolate, dequeue and exchange calls the model tests make keep their counts and return values, since exchange still leaves size alone and only resets the old node.

The edge cases are these. An empty queue gives an empty snapshot, and the first MoveNext returns false. Jobs enqueued after the loop starts are not visited, which is the price of a stable view and should be documented in the comments. A job removed and then enqueued again on the same queue during the loop is still owned by it. It is visited once, at its original snapshot position, not again at the tail. If exchange replaces a job that has not been reached yet, the loop skips the old job and does not visit its replacement, since the replacement was not in the snapshot. If clear runs mid-loop, the remaining entries all have a null owner and the loop simply ends.

With the new lines, the A, B, C delete loop snapshots all three. Each is still owned by the queue when reached, so all three are deleted and count() ends at 0. The nested loop over A and B yields the pairs A A, A B, B A and B B with no exception. If the loop deletes C while it is on A, C's owner becomes null and C is passed over instead of being returned after it was freed.

Tests should pin down the following. Deleting every job inside a foreach empties the queue. A nested foreach visits every pair. A job isolated or moved to another queue before the loop reaches it is not yielded. After exchange, the old job's queue, next and previous are null while count stays the same. After clear, every previously queued job reports no owner. toArray should match dequeue order, and the file's header and class comments must be reworded to describe the new enumeration and the wider set of operations that clear a job's owner.

@@ -1,10 +1,12 @@
 /*
  * Keeps crawl jobs in a doubly linked list whose nodes carry their own next, previous and
- * owning-queue links. enqueue first detaches a job from whatever queue holds it, while dequeue and
- * isolate unlink a job and clear its owner. exchange puts a new job in an old one's position.
- * Every list change locks the queue object, and because that lock is reentrant, isolate can call
- * dequeue while holding it. The queue is its own enumerator, so GetEnumerator rewinds a single
- * shared cursor.
+ * owning-queue links. enqueue first detaches a job from whatever queue holds it, while dequeue,
+ * isolate, exchange and clear unlink a job and clear its owner. exchange puts a new job in an old
+ * one's position. Every list change locks the queue object, and because that lock is reentrant,
+ * isolate can call dequeue while holding it. GetEnumerator hands each caller its own cursor over a
+ * snapshot taken under the lock, so loops may nest and may move or delete jobs as they go; jobs
+ * that have left the queue by the time they are reached are passed over. The queue's own
+ * MoveNext, Reset and Current still drive the older single shared cursor.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace Velrinia.WebSpider
 {   
 	/// <summary>
-	/// A job queue object simulating IEnumerator interface
+	/// A job queue object. foreach walks a snapshot through a separate enumerator; the IEnumerator
+	/// members on the queue itself keep the older shared cursor.
 	/// </summary>
 	[Serializable]	
 	public class JobQueue: IEnumerator, IEnumerable
@@ -156,6 +159,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the jobs, head first, while holding the lock, so the result is one consistent
+		/// picture of the queue even if other threads move jobs right after.
+		/// </summary>
+		public JobType[] toArray()
+		{
+			ArrayList list = new ArrayList();
+			JobType job;
+
+			lock(this)
+			{	
+				for(job = head; job != null; job = job.next)
+				{
+					list.Add(job);
+				}
+			}
+
+			return (JobType[]) list.ToArray(typeof(JobType));
+		}
+
 		public int count()
 		{
 			int result;
@@ -176,9 +199,13 @@
 			{	
 				while(head != null)
 				{
-					// Next is read before free is called on the head.
+					// Next is read before free is called on the head, and the links and owner are
+					// dropped first so a running enumeration no longer counts the job as queued.
 					job = head.next;
 
+					head.previous = null;
+					head.next = null;
+					head.queue = null;
 					head.free();
 
 					head = job;
@@ -290,6 +317,10 @@
 				}
 				newJob.queue = this;
 
+				// The old job leaves the list, so it loses its links and owner like a dequeued one.
+				oldJob.previous = null;
+				oldJob.next = null;
+				oldJob.queue = null;
 				oldJob.free();
 			}
 		}
@@ -306,10 +337,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Each call returns a separate enumerator over the jobs present now. Jobs added later are
+		/// not visited, and a job that has left this queue when the enumerator reaches it is skipped.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			Reset();
-			return this;
+			return new JobQueueEnumerator(this);
 		}
 
 		public void Reset()
@@ -318,5 +352,55 @@
 			current = new Job(-1, null, null, null);
 			current.next = head;
 		}
+
+		/// <summary>
+		/// Cursor over a snapshot of one queue. Skipping jobs whose owner has changed keeps a loop
+		/// from handing back a job that was dequeued, isolated, exchanged or cleared while it ran.
+		/// Reset rewinds to the start of the same snapshot.
+		/// </summary>
+		private class JobQueueEnumerator: IEnumerator
+		{
+			private JobQueue owner;
+			private JobType[] jobs;
+			private int position;
+
+			public JobQueueEnumerator(JobQueue owner)
+			{
+				this.owner = owner;
+				jobs = owner.toArray();
+				position = -1;
+			}
+
+			public object Current
+			{
+				get 
+				{
+					if(position < 0 || position >= jobs.Length)
+						throw new InvalidOperationException("The enumerator is not positioned on a job.");
+
+					return jobs[position];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				lock(owner)
+				{
+					while(position < jobs.Length)
+					{
+						position ++;
+						if(position < jobs.Length && jobs[position].queue == owner)
+							return true;
+					}
+				}
+
+				return false;
+			}
+
+			public void Reset()
+			{
+				position = -1;
+			}
+		}
 	}
 }
